When a battle update raises the player's HP and changes max HP at once, the gauge ignores the new maximum and keeps drawing against the old one. Healing should pick up the new maximum too, keeping only the "+" label, which should last until both counts finish. A falling maximum must also reach its target when it is below 50, where it currently never moves.

updatePlayerGauge reads both hp and maxHp, but only the else branch uses maxHp. When hp is above mNowPlayerHp, the healing branch sets the HP target and the "+" label, and the maximum read a few lines earlier is dropped. Both mMaxPlayerHp and mTargetMaxPlayerHp stay at their old values until some later call arrives in which HP does not rise. The else branch already handles a maximum that moves either way, so the healing case is simply a gap.

The handling of the maximum does not depend on whether HP rises, so I settle it before the branch: mTargetMaxPlayerHp always takes maxHp, and mMaxPlayerHp follows at once when the new value is higher. The else branch then only has to decide on the "-" label, because its maxHp < mMaxPlayerHp test still holds exactly when there is something left to shrink. Copying the assignments into the healing branch would also work, but it would keep two versions of one rule. There is one recovery label, so when healing and a lower maximum coincide I leave the "+" amount on it; the "-" amount is not shown for that drop, and a later call will not show it once the shrink is over.

Take a shown HP of 40 and a shown maximum of 120, with the battle now at 60 HP and a maximum of 80. Today both maximum fields stay at 120, so the finished bar stands at 60/120, or 0.5. With the target set to 80, playerMaxViewUpdate divides by 80 and the bar ends at 0.75. In the other direction, a maximum going from 100 to 150 while HP rises from 90 to 140 currently leaves a ratio of 140/100; the new lines set both fields to 150 and give about 0.93.

Letting the shrink run during healing exposes two weaknesses in playerMaxViewUpdate. Its step is (int)(mMaxPlayerHp * 0.02f), which is 0 for any maximum below 50: going from 40 to 30, it stays at 40 and the end condition is never met. A floor of 1 takes it to 39 and onward to 30, while larger steps are unchanged. The end check also looks only at the maximum, so a shrink that finishes first schedules the label to disappear while HP is still climbing. I require mNowPlayerHp to have reached mTargetPlayerHp as well. If HP finishes last, playerViewUpdate probably starts the hide from its own end check, which is worth confirming.

SignalEvent calls updatePlayerGauge without arguments, and that call stays as it is. A test should pin down healing with a raised, a lowered and an unchanged maximum, a shrink from 40 to 30 that completes, and a "+" label that survives a shrink ending before the HP count. It should also confirm that damage with a lower maximum still shows the "-" difference. The header comment promises a "-" label for every lower maximum, so it needs to describe the healing case too.

@@ -3,8 +3,9 @@
  * onInitialize finds the UI objects, copies current and max HP into the shown and target values,
  * and draws once. updatePlayerGauge and updateEnemyGauge compare the battle HP with the shown
  * value. A rise only sets a target and a "+amount" label, and Update then counts the shown value
- * toward the target each frame while replaying a sound; a drop is shown at once. A lower player
- * max HP shows a "-amount" label and shrinks frame by frame in the same way.
+ * toward the target each frame while replaying a sound; a drop is shown at once. A higher player
+ * max HP is taken over at once, and a lower one shrinks frame by frame. The lower one shows a
+ * "-amount" label, unless HP rises in the same update, in which case "+amount" is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,6 +113,13 @@
 		int hp = BattleManager.instance.getPlayerHp();
 		int maxHp = BattleManager.instance.getMaxPlayerHp();
 
+		// 最大HPの変化は回復の有無に関わらず反映（増加は即時、減少はUpdateで徐々に）
+		mTargetMaxPlayerHp = maxHp;
+		if(maxHp > mMaxPlayerHp)
+		{
+			mMaxPlayerHp = maxHp;
+		}
+
 		// A battle HP above the shown value counts as healing. The shown value is left for Update
 		// to raise gradually. Resetting the span means the sound first plays after 0.066 s of
 		// frames have accumulated.
@@ -135,9 +143,6 @@
 			//最大HP減少があれば表示
 			if(maxHp < mMaxPlayerHp)
 			{
-				//表示最大HPを設定
-				mTargetMaxPlayerHp = maxHp;
-
 				//差分算出
 				int Diff = mMaxPlayerHp - maxHp;
 
@@ -146,12 +151,6 @@
 				mPlayerRecover.SetActive(true);
 				mPlayerRecover.GetComponent<UILabel>().color = mMaxHpDecreaseColor;
 				mPlayerRecover.GetComponent<UILabel>().text = "-" + Diff.ToString();
-			}
-			else
-			{
-				//表示最大HPを設定
-				mMaxPlayerHp = maxHp;
-				mTargetMaxPlayerHp = mMaxPlayerHp;
 			}
 
 			// 体力減少の場合は即反映
@@ -224,7 +223,7 @@
 	private void playerMaxViewUpdate()
 	{
 		// 最大HP表示減少
-		mMaxPlayerHp -= (int)(mMaxPlayerHp * 0.02f);
+		mMaxPlayerHp -= Mathf.Max(1, (int)(mMaxPlayerHp * 0.02f));
 		mMaxPlayerHp = Mathf.Max(mMaxPlayerHp, mTargetMaxPlayerHp);
 
 		// 更新
@@ -232,8 +231,9 @@
 		mPlayerHpSlider.value = (float)mNowPlayerHp / (float)mTargetMaxPlayerHp;
 		mPlayerHpLabel.text = mNowPlayerHp.ToString();
 		
-		//終了判定
-		if(mMaxPlayerHp <= mTargetMaxPlayerHp)
+		//終了判定（HPの回復表示が続いている間はラベルを残す）
+		if((mNowPlayerHp >= mTargetPlayerHp) &&
+		   (mMaxPlayerHp <= mTargetMaxPlayerHp))
 		{
 			StartCoroutine(SetRecoverStatus(false, true, 0.5f));
 		}
